The Music tests walk through each area once and check fights mostly by their start. Several behaviours players meet are never pinned down. Nothing checks that fight music fades out if Saladin falls mid-fight, or that the archer fight caps its volume the way the Saladin fight does. Nothing checks that the archer's area stays quiet once he is gone, or that plain music bottoms out during a long stay near Mephisto. Nothing checks that boss and theme music start again when the player comes back. Regressions in any of these would pass unnoticed. The suite should cover them.

The fixture puts the player at z 1000, Mephisto at 200, Saladin at 400, the archer area at 600 with the archer at 650, and Pierrus at the origin. Plain music starts playing at 0.25 and fight music starts silent. Plain and fight move by 0.01 per frame, so every volume assertion comes from counting frames. The first test makes one pass through Pierrus, Mephisto and Saladin and then goes home. The second test covers the archer fight and ends with a quick check that an inactive Saladin starts nothing.

The single pass leaves several paths untested. The fade-out when a fight's opponent is gone is only checked for the archer, by deactivating him. Nothing deactivates Saladin while his fight is running, even though the final lines of the second test show that an inactive Saladin is ignored. The cap near 0.5 and the floor at 0 are only checked for the Saladin fight. The archer fight is only run for ten frames. The archer area is never entered with the archer inactive. Boss music is only observed for one frame. Theme and boss music are never restarted after the player has left, so "leaving it stops it" is checked but coming back is not.

I want to add cases rather than reshape the existing ones, because the existing frame counts are careful and their comments explain them. Folding new paths into the long first test would make its arithmetic harder to follow. It would also tie unrelated failures together. Separate facts that each start from the constructor's known levels keep every number easy to derive.

The first new case puts Saladin down mid-fight. After Go(390, 10), fight has had ten steps up, so it sits at 0.10, and plain has had ten steps down from 0.25 to 0.15. Deactivating Saladin should then behave like losing the archer. Five frames later fight is still playing at 0.05. Five more bring it to zero, and it stops while plain climbs back to 0.25. Today none of this is checked, so a fight music that only reacts to the player's distance from Saladin, and not to whether he is active, would pass. I compare the final fight volume with a tolerance. After ten float subtractions it may not be exactly zero, and the archer test never asserts an exact zero at that point either.

The second new case runs the archer fight long enough to hit the limits: Go(610, 61). Without a cap, 61 steps would put fight at 0.61 and plain at 0.25 minus 0.61, below zero. The expected result matches the Saladin fight: fight in the range 0.5 to 0.511 and plain at 0. Then Go(1000, 61) mirrors the end of the first test. Fight should have stopped and plain should be back in the 0.25 to 0.261 range. The ranges are copied from the first test on purpose. Music probably lets a capped track overshoot by at most one step, and I do not want to tighten that here.

The third new case covers Mephisto and Pierrus over time and on return. The first test's comment about "the third frame away from plain territory" shows that plain also fades at z 10 and z 150. So Go(150, 30) should leave boss playing, fight not playing, and plain floored at 0 rather than at 0.25 minus 0.30. Then the player goes home, Go(1000, 1), and boss should stop. Next the player visits Pierrus, goes home again, and comes back to Mephisto. Theme should play and then stop, and boss should play again. That pins down that each area's AudioSource is started again on re-entry and not only the first time. I am inferring that the boss stops at z 1000 as well as at 390, which is probably how Music treats leaving any area. The existing test name claims exactly that.

Two smaller gaps sit inside the existing tests. In the first test, after Go(150, 1), I also assert that fight is not playing. The later assertion that fight reads 0.01 after one frame at 390 already implies fight did not rise near Mephisto. Checking it directly at 150 makes the boss area's behaviour explicit. In the second test, once the archer is inactive and the fade has finished, the player re-enters the archer area at 610 for one frame and fight must not start. This is the archer counterpart of the Saladin-inactive check that follows.

The new checks change the order of the second test only by inserting a visit to 610 before the Saladin part. That part moves the player to 390 itself through Go, so its outcome is unaffected. The one-frame stay at 610 with no fight leaves fight silent, so the later Assert.False(fight.isPlaying) still means what it did. None of the existing assertions are loosened or removed.

The header comment describes the fixture and the counting rule, and it remains true. I extend it with one sentence saying that the cases also cover each fight on its own from cap to fade-out, and returning to an area after leaving it. A reader then knows why there are tests beyond the single pass.

All new code uses only what the file already relies on: Go, Host.Run with Step, SetActive, isPlaying, volume, and the Xunit Equal, InRange, True and False asserts in the same forms. No fields or imports are needed. The new facts each build their own fixture through the constructor, so they do not depend on execution order.

@@ -2,7 +2,9 @@
  * Checks Music's crossfades as the player is moved along z while the other objects stay put:
  * Mephisto at z 200, Saladin at 400, the archer at 650 and Pierrus at the origin. Each area starts
  * its own AudioSource. Plain and fight music move by 0.01 per frame, so a volume read after a
- * known number of frames shows which way each track is fading.
+ * known number of frames shows which way each track is fading. Beyond the single pass through
+ * every area, the cases also cover each fight on its own, from cap to fade-out, and returning to
+ * an area after leaving it.
  */
 using UnityEngine;
 using Xunit;
@@ -46,6 +48,7 @@
         Go(150, 1);
         Assert.False(theme.isPlaying);
         Assert.True(boss.isPlaying);
+        Assert.False(fight.isPlaying);
 
         Go(390, 1);
         Assert.False(boss.isPlaying);
@@ -69,6 +72,24 @@
     }
 
     [Fact]
+    public void Fight_music_fades_out_when_Saladin_falls_mid_fight()
+    {
+        Go(390, 10);
+        Assert.True(fight.isPlaying);
+        // Ten frames in, fight has climbed to 0.10 and plain has dropped to 0.15.
+        Assert.Equal(0.10, fight.volume, 0.001);
+        Assert.Equal(0.15, plain.volume, 0.001);
+        saladin.SetActive(false);
+        Host.Run(5, Step);
+        Assert.True(fight.isPlaying);
+        Assert.Equal(0.05, fight.volume, 0.001);
+        Host.Run(5, Step);
+        Assert.False(fight.isPlaying);
+        Assert.Equal(0, fight.volume, 0.001);
+        Assert.Equal(0.25, plain.volume, 0.001);
+    }
+
+    [Fact]
     public void Fight_music_plays_only_while_the_fight_is_on_and_fades_out_after_it()
     {
         Go(610, 10);
@@ -83,9 +104,45 @@
         Assert.False(fight.isPlaying);
         Assert.Equal(0.25, plain.volume, 0.001);
 
+        // With the archer gone, walking back into his area starts no fight music either.
+        Go(610, 1);
+        Assert.False(fight.isPlaying);
+
         saladin.SetActive(false);
         // With Saladin inactive, standing 10 units from his position starts no fight music.
         Go(390, 1);
         Assert.False(fight.isPlaying);
     }
+
+    [Fact]
+    public void The_archer_fight_caps_its_music_like_the_Saladin_fight()
+    {
+        // 61 steps would take fight to 0.61 and plain below zero; the same limits hold here.
+        Go(610, 61);
+        Assert.InRange(fight.volume, 0.5, 0.511);
+        Assert.Equal(0, plain.volume);
+
+        Go(1000, 61);
+        Assert.False(fight.isPlaying);
+        Assert.InRange(plain.volume, 0.25, 0.261);
+    }
+
+    [Fact]
+    public void Boss_and_theme_music_stop_at_home_and_start_again_on_return()
+    {
+        // Plain fades near Mephisto too; 30 steps would go below zero, so it rests at 0.
+        Go(150, 30);
+        Assert.True(boss.isPlaying);
+        Assert.False(fight.isPlaying);
+        Assert.Equal(0, plain.volume);
+
+        Go(1000, 1);
+        Assert.False(boss.isPlaying);
+        Go(10, 1);
+        Assert.True(theme.isPlaying);
+        Go(1000, 1);
+        Assert.False(theme.isPlaying);
+        Go(150, 1);
+        Assert.True(boss.isPlaying);
+    }
 }
